Only some of the code classes can turn a stored code into its Japanese label. Receipt status, payment status and completion status have no label at all, and no code class can say which codes it has. Any screen offering a choice must therefore keep its own copy of the texts, in an order that has to agree with the numbers by luck.

Please give the three missing statuses Japanese labels, with an empty text for missing or unknown codes, and let every code class supply its full set of codes with labels, lowest code first. Existing labels, code values and handling of unknown codes must not change.

The code classes here do two jobs: they fix the integers that are stored, and some of them say what an integer is called on screen. The header comment itself admits that only some of the classes have ToName. JuryoKubun, NyukinKubun and ShuryouKubun stop at the integers, so a caller holding a receipt status of 1 learns from the constants that it equals Returned, but gets no text to put in front of a user.

The second gap is that none of the ToName methods can be asked what there is to choose from. They answer for one code at a time. A screen that wants to fill a drop-down has to know the codes already and call once for each, or type the texts again. The qualification list does better, because ShikakuForm passes ShikakuUtils.GetShikakuMap() straight to its combo box.

The order matters more than it seems. JukouFormUserView sets cmbSofusaki.SelectedIndex to SoufusakiKubun.KAISHA, and ShinkiJukouForm sets the index of cmbShuryouKubun from the stored completion code, falling back to ShuryouKubun.None. Both use the code as a list position, so those lists only work while their entries run in code order from zero. The items themselves are probably typed into the forms, and nothing in the code classes helps to keep the two in step.

I therefore want each class to offer GetNameMap, returning a Dictionary<int, string> from code to label, with the lowest code first. For ShuryouKubun that order is None, Hsk, Hyj, Both, even though the fields are declared as Both, Hsk, Hyj, None with Both at 3 and None at 0. Following the declaration order would put Both at position 0, which is exactly the slip this is meant to prevent.

The labels should live in one place only. One option is to move them into dictionaries and have ToName look them up. I decide against it, because the existing methods treat unknown codes differently: AuthorityKubun returns null, SotsugyouKubun returns an empty string, SoufusakiKubun and EmailKubun call everything that is not KAISHA home, and JukouKubun throws ArgumentException. Rewriting all five on top of a lookup means reproducing each of those endings for no gain. Building the map by calling ToName leaves the existing methods as they are and still keeps every text in a single spot.

A field holding the dictionary is the other obvious shape, and I avoid it for two reasons. Static field initialisers run in textual order, so a map placed above a code it uses would silently see that code as 0. A shared dictionary could also be altered by one caller under another. Building it on request costs a handful of entries, which is nothing beside filling a combo box.

Eight classes repeating the same dictionary initialiser, with each code written twice per entry, is where a mismatched pair would creep in. A small internal helper, KubunNames.ToMap, takes the labelling function and the codes and does the pairing. It uses Add, not the indexer, so listing a code twice throws ArgumentException instead of quietly dropping an entry.

The helper takes a Func<int, string>, while the three new ToName methods take int?. A method group with an int? parameter does not convert to that delegate type, since the conversion from int to int? is not a reference conversion. A lambda handles it, and I use the same lambda in all eight classes so that they read alike.

I make the new ToName parameters nullable because the completion code is: ShinkiJukouForm checks shuryou_kubun.HasValue before using it. A nullable parameter accepts a plain int too, so it suits receipt and payment whichever way those are declared. For null and for unknown codes I return an empty string, as SotsugyouKubun does at the end of its ifs. Throwing as JukouKubun does seems wrong for a label that will probably be shown beside a record with nothing recorded yet. ShuryouKubun.ToName(null) is thus empty while None gives なし, so "not recorded" and "recorded as none" stay distinguishable.

The wording is the part I am least able to settle from the code. Receipt becomes 受付待ち, 差戻し, 受付済, 受講済, 合格, 不合格 and キャンセル, from Waiting through to Canceled. Payment becomes 未入金 and 入金済, and completion becomes なし, 標識, 路面標示 and 両方. The screens probably carry wording of their own already, and these texts should be checked against it before any form switches over. No existing caller changes here, so nothing on screen moves in the meantime.

Take a receipt status of 1. At present JuryoKubun offers only the comparison with Returned; afterwards JuryoKubun.ToName(1) gives 差戻し, ToName(4) gives 合格, and ToName(7) and ToName(null) both give an empty string. For the destination, SoufusakiKubun.ToName(9) gives 自宅 today because 9 is not KAISHA, and it still does. Its map nevertheless holds only KAISHA with 会社 and JITAKU with 自宅, because the map lists defined codes and not every integer the method tolerates.

One limit needs stating in the helper's comment. Codes need not start at zero or follow each other, so a position in the list is not the code in general. A caller should read the key of the chosen entry. Dictionary also does not formally promise its enumeration order, although one that is only added to does enumerate in insertion order in practice. A sorted type would make the promise explicit, but the qualification list already feeds its combo box from a plain dictionary, and I prefer the two to have the same shape.

The header comment has to change with this. It says that some of the classes have ToName, which becomes false once all of them do, and it should mention the maps. Its remark that the codes are static readonly ints compared with chained ifs stays true, and the new methods follow the same pattern. The constants keep their names and values, so the comparisons in M_LOGIN, SaiJukenForm and Kaisai are unaffected.

Tests should pin down the exact key sequence of each map, since that is what a list position depends on, and check that every value equals ToName for its key. For the three new methods they should cover every defined code, one unknown code and null. I would also assert that altering a returned map leaves the next one intact, and that JukouKubun.ToName still throws for an unknown code while JukouKubun.GetNameMap does not, because it only asks about codes that exist.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer codes the application stores for authority level, graduation type, mailing
- * and email destination, course type, receipt status, payment status and completion status. Some
- * of these classes have ToName methods that turn codes into Japanese display labels. The codes are
+ * and email destination, course type, receipt status, payment status and completion status. Each
+ * of these classes has a ToName method that turns a code into its Japanese display label, and a
+ * GetNameMap method that lists all its codes with their labels, lowest code first. The codes are
  * static readonly ints, so the ToName methods compare them with chained ifs. ShikakuUtils maps
  * each listed Shikaku qualification to its full Japanese name.
  */
@@ -27,6 +28,11 @@
             if (kubun == User) return "一般申請者";
             return null;
         }
+
+        public static Dictionary<int, string> GetNameMap()
+        {
+            return KubunNames.ToMap(kubun => ToName(kubun), User, Company, Honbu);
+        }
     }
 
     public class SotsugyouKubun
@@ -47,6 +53,11 @@
             return "";
         }
 
+        public static Dictionary<int, string> GetNameMap()
+        {
+            return KubunNames.ToMap(kubun => ToName(kubun), GRADUATE, DROPOUT, COMPLETION);
+        }
+
     }
 
     public class SoufusakiKubun
@@ -60,6 +71,11 @@
             // destination.
             return soufusaki_kubun == KAISHA ? "会社" : "自宅";
         }
+
+        public static Dictionary<int, string> GetNameMap()
+        {
+            return KubunNames.ToMap(kubun => ToName(kubun), KAISHA, JITAKU);
+        }
     }
 
     public class EmailKubun
@@ -71,6 +87,11 @@
         {
             // As with SoufusakiKubun, every non-KAISHA value, known or not, is labeled as home.
             return email_kubun == KAISHA ? "会社" : "自宅";
+        }
+
+        public static Dictionary<int, string> GetNameMap()
+        {
+            return KubunNames.ToMap(kubun => ToName(kubun), KAISHA, JITAKU);
         }
     }
 
@@ -92,6 +113,11 @@
             // Unlike the other ToName methods, an unknown code throws instead of returning null or
             // an empty string.
             throw new ArgumentException();
+        }
+
+        public static Dictionary<int, string> GetNameMap()
+        {
+            return KubunNames.ToMap(kubun => ToName(kubun), Hsk, Hyj, Both, Tenken);
         }
     }
 
@@ -107,12 +133,66 @@
         public static readonly int Received = 2;
         public static readonly int Returned = 1;
         public static readonly int Waiting = 0;
+
+        /// <summary>
+        /// Both null and unknown codes give an empty string.
+        /// </summary>
+        public static string ToName(int? kubun)
+        {
+            if (kubun == Waiting) return "受付待ち";
+            if (kubun == Returned) return "差戻し";
+            if (kubun == Received) return "受付済";
+            if (kubun == Completed) return "受講済";
+            if (kubun == Passed) return "合格";
+            if (kubun == Failed) return "不合格";
+            if (kubun == Canceled) return "キャンセル";
+            return "";
+        }
+
+        public static Dictionary<int, string> GetNameMap()
+        {
+            return KubunNames.ToMap(kubun => ToName(kubun),
+                Waiting, Returned, Received, Completed, Passed, Failed, Canceled);
+        }
     }
 
     public class NyukinKubun
     {
         public static readonly int None = 0;
         public static readonly int OK = 1;
+
+        /// <summary>
+        /// Both null and unknown codes give an empty string.
+        /// </summary>
+        public static string ToName(int? kubun)
+        {
+            if (kubun == None) return "未入金";
+            if (kubun == OK) return "入金済";
+            return "";
+        }
+
+        public static Dictionary<int, string> GetNameMap()
+        {
+            return KubunNames.ToMap(kubun => ToName(kubun), None, OK);
+        }
+    }
+
+    internal static class KubunNames
+    {
+        /// <summary>
+        /// Pairs each listed code with the label toName gives it, in the order listed. Codes need
+        /// not be consecutive, so callers should read an entry's key and not its position. The
+        /// dictionary is new on every call. Listing a code twice throws ArgumentException.
+        /// </summary>
+        public static Dictionary<int, string> ToMap(Func<int, string> toName, params int[] kubuns)
+        {
+            var map = new Dictionary<int, string>();
+            foreach (var kubun in kubuns)
+            {
+                map.Add(kubun, toName(kubun));
+            }
+            return map;
+        }
     }
 
     public static class ShikakuUtils
@@ -160,5 +240,22 @@
         public static readonly int Hsk = 1;
         public static readonly int Hyj = 2;
         public static readonly int None = 0;
+
+        /// <summary>
+        /// Both null and unknown codes give an empty string, so a missing value differs from None.
+        /// </summary>
+        public static string ToName(int? kubun)
+        {
+            if (kubun == None) return "なし";
+            if (kubun == Hsk) return "標識";
+            if (kubun == Hyj) return "路面標示";
+            if (kubun == Both) return "両方";
+            return "";
+        }
+
+        public static Dictionary<int, string> GetNameMap()
+        {
+            return KubunNames.ToMap(kubun => ToName(kubun), None, Hsk, Hyj, Both);
+        }
     }
 }
